After a locked dialog is unlocked, every top-level control comes back enabled, including ones that were disabled before the lock, such as a confirm button held back by failed validation. Closing a dialog does the same, even if it was never locked. The keyboard focus is also not put back where the user was working. Unlocking should return the dialog to the state the lock found: only controls the lock itself disabled become usable again, and focus goes back to the control that had it, unless it has legitimately moved since. Closing should undo only what a lock did.

Lock walks the direct children of the dialog and sets Enabled to false on each one, without looking at what the value was. Unlock walks the same collection and sets Enabled to true on each one. The two loops look symmetrical, but the first destroys information the second needs. After a lock, a control that was usable and one that was deliberately switched off are indistinguishable, and Unlock settles the question by enabling both.

That matters because a disabled control in a dialog usually carries meaning. A confirm button is typically off because the input is not valid yet, and an option is off because another setting excludes it. I know that one derived dialog calls Lock with an error text and later Unlock, and that another calls base.SetValidation(false) during OnLoad, so both halves of the situation occur in this program. Whether a single dialog combines them still has to be checked, but the base should not depend on that never happening.

OnClosed has the same loop and is cruder still, since it enables all direct children whether or not a lock was ever active. For a dialog that is disposed after closing this has no visible effect. For an instance that is shown again, which Windows Forms permits after ShowDialog, a control that was off at closing time is on at the next showing, with nothing having decided that it should be.

Take a dialog with two top-level children, a panel with Enabled true and a confirm button with Enabled false. Under the present lines, Lock leaves them false and false, and Unlock leaves them true and true, so the button can be pressed although nothing has validated. Under the new lines, Lock remembers only the panel, both read false while locked, and Unlock gives true and false, which is the starting state. Closing that dialog without any lock gives true and true today, and true and false afterwards.

Focus is the other thing a lock loses. When Windows Forms disables a control that contains the focus, it tries to select the next selectable control in the parent. With every child being disabled in turn, the focus hops along and ends up nowhere useful. Unlock has nothing that brings it back. A user who is typing in an editor when the lock arrives therefore probably has to click into it again, or press Tab from an unexpected place, before going on.

For the enabled state I keep a list of exactly those children that the lock itself switched off. A child that already reads false is skipped and never enters the list. Unlock then enables the members of the list and nothing else. I prefer this to a table of every child with its former value, because writing back a stored false could overwrite a decision made during the lock. With the list, a control that was off before and is turned on by an update while the dialog is locked simply stays on.

The opposite case has a limit I accept. If a remembered control is set to false again by other code during the lock, its value does not change and no EnabledChanged event fires, so the base cannot learn of it. Unlock enables that control, exactly as it does today. Catching it would need a separate channel for derived dialogs to state their wish, which is a bigger contract than this problem justifies.

The focused control has to be read before the first child is disabled, because the loop itself moves the focus around. ActiveControl on the form gives only the outermost answer when the focus sits inside a nested container, so I follow the ActiveControl of each ContainerControl down to the innermost one. I use this rather than a search for ContainsFocus because the dialog may not be the foreground window when a lock message arrives, and ActiveControl still holds the right answer then.

Putting focus back must not take it away from somewhere better. If a control becomes enabled during the lock and the user moves into it, that choice should stand. Unlock therefore asks whether the active control is enabled and visible before it releases the others. The order is essential: once the remembered controls are enabled again, a leftover active control would look usable too, and the question could no longer be answered.

The restoring step runs last in Unlock, after _RefCounter is lowered and the cursor and title are reset. Moving the focus can raise Enter handlers in a derived dialog, and those should find a dialog that is fully unlocked. If the dialog is the active form, the control gets Focus directly. Otherwise I only assign ActiveControl, so that a message box or another window in front keeps the keyboard and the dialog picks up the right control when it is activated again.

Controls can disappear while the dialog is locked. A remembered child that is disposed is skipped when the others are enabled. The remembered focus target is used only if the dialog still contains it and it reports CanFocus, which also covers a control that is hidden or disabled by then. In all of these cases the focus stays where it is, and no exception comes out of Unlock. The list is copied and emptied before enabling starts, so a handler that reacts to EnabledChanged cannot disturb the enumeration.

In OnClosed I release the same list and drop the remembered focus target without using it, since the window is going away. If no lock is active the list is empty and nothing happens. If the dialog closes while locked, the children that the lock disabled come back, so a second showing does not start with a dead surface, while a control that was off before the lock stays off.

The visible change for derived dialogs is that neither Unlock nor closing turns on a control they disabled themselves. A dialog that leans on the old side effect, for instance by starting with a control switched off and waiting for Unlock to enable it, would have to enable it explicitly. I consider that an accident rather than a promise, but the derived dialogs should be checked for it. Another small effect is that an editor regaining focus probably selects its text, just as it would when tabbed into.

A test should lock and unlock a form with one enabled and one disabled child and expect true and false afterwards, then repeat that by closing while locked and by closing without a lock. It should enable the disabled child during the lock and expect it to remain enabled. For focus, it should place the active control inside a nested container and expect the same inner control after Unlock, and then dispose that control during the lock and expect Unlock to finish quietly.

@@ -8,6 +8,7 @@
  * for title, Return key, undo, validation and updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,6 +65,15 @@
         private Control _FocusedParentControl;
         private IPresentationBase _Presentation;
         /// <summary>
+        /// Direct children that the current Lock disabled; empty while unlocked. Children that were
+        /// already disabled are not listed, so they stay disabled after Unlock.
+        /// </summary>
+        private readonly List<Control> _LockedControls = new List<Control>();
+        /// <summary>
+        /// Innermost active control at the time of Lock; Unlock gives focus back to it.
+        /// </summary>
+        private Control _FocusedControlBeforeLock;
+        /// <summary>
         /// False while locked, which blocks the Return-key handling and lets OnClosing cancel
         /// through Undo; OnLoad, Unlock and a system-menu close set it back to true.
         /// </summary>
@@ -182,11 +192,10 @@
             {
                 _Timer.Stop();
             }
-            // Only direct children are re-enabled, matching what Lock disabled.
-            foreach (Control control in this.Controls)
-            {
-                control.Enabled = true;
-            }
+            // Only children that a still active Lock disabled are re-enabled. The focus is not
+            // restored, because the window is going away.
+            EnableLockedControls();
+            _FocusedControlBeforeLock = null;
             OnSetAllTextEditFocusHandler(this, false);
 
             if (null != _Presentation)
@@ -310,10 +319,9 @@
                 _CanClose = false;
                 this.Text = _Presentation.UserInteractionProxy.ResourceManager.GetString(GuiResources.Dialogs.Titles.Prepare);
 
-                foreach (Control control in this.Controls)
-                {
-                    control.Enabled = false;
-                }
+                // The active control is read first, because disabling the children moves the focus.
+                _FocusedControlBeforeLock = GetInnermostActiveControl();
+                DisableControlsForLock();
                 _ErrorMsg = error;
                 _NotifyDelay = Int32.MaxValue;
                 _Counter = 0;
@@ -336,16 +344,18 @@
             {
                 _Timer.Enabled = false;
                 _Timer.Stop();
-                foreach (Control control in this.Controls)
-                {
-                    control.Enabled = true;
-                }
+                // Checked before the children are enabled; afterwards a leftover active control
+                // would look usable as well.
+                bool focusMoved = HasUsableActiveControl();
+                EnableLockedControls();
                 _CanClose = true;
                 // The count is lowered before the cursor is set so that OnCursorChanged sees 0 and
                 // selects the default cursor.
                 _RefCounter--;
                 this.Cursor = Cursors.Default;
                 this.Text = _Presentation.UserInteractionProxy.ResourceManager.GetString(OnGetTitle());
+                // Comes last, so that Enter handlers find the dialog completely unlocked.
+                RestoreFocusAfterLock(focusMoved);
             }
         }
         #endregion
@@ -534,6 +544,84 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Disables the enabled direct children and remembers them for EnableLockedControls.
+        /// </summary>
+        private void DisableControlsForLock()
+        {
+            _LockedControls.Clear();
+            foreach (Control control in this.Controls)
+            {
+                if (control.Enabled)
+                {
+                    _LockedControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the children that Lock disabled; does nothing while unlocked.
+        /// </summary>
+        private void EnableLockedControls()
+        {
+            // Copied first, so that EnabledChanged handlers cannot disturb the enumeration.
+            Control[] controls = _LockedControls.ToArray();
+            _LockedControls.Clear();
+            foreach (Control control in controls)
+            {
+                if (!control.IsDisposed)
+                {
+                    control.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers; null if no control is active.
+        /// </summary>
+        private Control GetInnermostActiveControl()
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (null != container && null != container.ActiveControl)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
+        }
+
+        private bool HasUsableActiveControl()
+        {
+            Control active = GetInnermostActiveControl();
+            return null != active && active.Enabled && active.Visible;
+        }
+
+        /// <summary>
+        /// Gives focus back to the control that was active before Lock, unless the focus moved to a
+        /// usable control in the meantime or the old control can no longer take it.
+        /// </summary>
+        private void RestoreFocusAfterLock(bool focusMoved)
+        {
+            Control control = _FocusedControlBeforeLock;
+            _FocusedControlBeforeLock = null;
+
+            if (null != control && !focusMoved && this.Contains(control) && control.CanFocus)
+            {
+                if (Form.ActiveForm == this)
+                {
+                    control.Focus();
+                }
+                else
+                {
+                    // Another window is in front and keeps the keyboard; the control gets the focus
+                    // when the dialog is activated again.
+                    this.ActiveControl = control;
+                }
+            }
+        }
+
         /// <summary>
         /// Each tick rewrites the "prepare" title. For example, after Lock the first tick makes
         /// _Counter 1, and 1 % Int32.MaxValue is not 0, so no Unlock happens.
